The chart layout helper says the same thing twice in two places. When it builds the entry list, the series pass and the extra-item pass each carry their own copy of the rule for taking font and color from a style. When it groups series for measuring, the rule for separating one kind from the rest is written out in full twice, and the second time it empties and refills a list it has just copied. A change to either rule can easily miss one copy. State each rule once, and keep entries, groups and their order exactly as they are.

Two rules here are each written twice. In the entry-building method, both loops end their setup of a new entry with the same guarded block: if the style is not null, copy its font and color to the entry. In GroupRuns, a loop that compares every item with the first item's ᝇ() kind appears once for the full input and again for the leftovers. Neither is wrong today, but each pair has to be kept in step by hand.

The style block is the smaller case. The series pass sets padding from the series and then applies the style; the item pass sets padding and alignment and then applies the style. The guard and both copied properties are identical. If a third property ever had to follow the style, someone would have to remember both loops, and forgetting one would make series entries and item entries look different for no visible reason.

GroupRuns is harder to read than its job deserves. The first loop fills matching and rest. The second stage reassigns first to the head of rest, copies rest into remaining, clears rest, and then fills rest again with whatever does not match the new head. So rest means "everything not of the first kind" in the upper half and "everything of neither kind" in the lower half, and the reader has to notice the Clear call to follow that.

The cause of that shuffle is that the second loop reads from and writes to the same list, so it needs a copy to iterate over. If the split takes a source list and a separate list for the leftovers, the copy and the clear both disappear. The first split reads items and writes rest; the second reads rest and writes a new list, others. Each list then keeps one meaning from start to end.

I therefore want two small private methods. CopyStyleToEntry takes a style and an entry and does nothing when the style is null. SplitByFirstKind takes a source and a rest list, returns the items that match the source's first item, and appends the others to rest. Both are static and hold the statements that exist now, moved rather than rethought.

I considered folding the whole creation of an entry into one shared method, since both loops build one. They differ in the text they use, the border value, where the padding comes from, and whether an alignment is set, so such a method would need a long parameter list and would hide those differences. Only the style step is truly the same, so only that is shared. It also stays last in the setup, so the order of the calls on the entry does not move.

For the grouping I also considered a general loop that keeps splitting until nothing is left. That would be shorter still, but it would give a different answer: with four kinds it would yield four groups, where the method promises at most three, with everything after the second kind lumped together. The range measured from those groups could shift as a result. Two explicit calls keep the limit of three obvious.

Take six items a to f with kinds K1, K2, K1, K3, K2, K4, where an item matches only its own kind. Today the first loop gives matching as a, c and rest as b, d, e, f. The second stage copies those four, clears rest, and ends with second as b, e and rest as d, f. The result is three lists: a, c; then b, e; then d, f. With the shared split, the first call returns a, c and leaves b, d, e, f in rest; the second returns b, e and puts d, f in others. The three lists are the same, in the same order.

Now take three items all of kind K1. Today rest stays empty, the second stage is skipped, and one list of three comes back. Under the new form the first call returns all three, the check on rest.Count still skips the second split, and second and others both stay empty, so again one list comes back. That check has to remain, because the split reads element zero of its source and would throw on an empty list.

An empty input still fails as it does now, since the first call reads source[0] just as GroupRuns reads items[0] today, and the summary's warning about that stays true. I also keep the three checks that leave out empty lists, including the one on matching. It looks redundant, as the first item should probably match its own kind, but that depends on what ᜁ answers, and a tidy-up is no place to bet on it. For the same reason ᝇ() is still asked inside the loop.

One condition is new and deserves a comment: the rest list passed to the split must not be the source itself, or the loop would add to the list it is walking. Both calls pass distinct lists, and the summary on the method says so. The two new names must also not collide with other members of the type, which still has to be checked by a build. Elsewhere the program calls LargestGroupSize and reads FirstValue from this type, and neither is affected.

Tests should pin the grouping with the mixed six-item input, the single-kind input, and a two-kind input that yields exactly two lists, checking order inside each list as well as between them. For entries, one series and one extra item with a style should both receive its font and color, and one of each without a style should keep what a new entry starts with. All of these should hold before and after, which is the point of the exercise.

@@ -37,11 +37,7 @@
             entry.Text(series.ᝅ());
             entry.Border(BorderStyle5.ᜀ);
             entry.Padding(series);
-            if (style != null)
-            {
-                entry.Font(style.Font());
-                entry.Color(style.Color());
-            }
+            CopyStyleToEntry(style, entry);
             entries.ᜀ(entry);
         }
         ArrayList items = useDefaultItems ? source.ᜪ().ᜈ() : source.ᜪ().ᜌ();
@@ -64,11 +60,7 @@
             entry.Border(BorderStyle5.ᜁ);
             entry.Padding(item.ᜁ().ᜀ());
             entry.Alignment(item);
-            if (style != null)
-            {
-                entry.Font(style.Font());
-                entry.Color(style.Color());
-            }
+            CopyStyleToEntry(style, entry);
             FlushLine(entry, entries, start);
         }
     }
@@ -94,6 +86,18 @@
             }
         }
         entries.ᜀ(entry);
+    }
+
+    /// <summary>
+    /// Gives entry the font and color of style; a null style leaves entry as it is.
+    /// </summary>
+    private static void CopyStyleToEntry(sprố style, sprố entry)
+    {
+        if (style != null)
+        {
+            entry.Font(style.Font());
+            entry.Color(style.Color());
+        }
     }
 
     /// <summary>
@@ -187,11 +191,39 @@
     /// </summary>
     private static IList GroupRuns(IList items)
     {
-        ChartData first = (ChartData)items[0];
         ArrayList groups = new ArrayList();
         ArrayList rest = new ArrayList();
+        ArrayList matching = SplitByFirstKind(items, rest);
+        if (matching.Count > 0)
+        {
+            groups.Add(matching);
+        }
+        ArrayList second = new ArrayList();
+        ArrayList others = new ArrayList();
+        if (rest.Count > 0)
+        {
+            second = SplitByFirstKind(rest, others);
+        }
+        if (second.Count > 0)
+        {
+            groups.Add(second);
+        }
+        if (others.Count > 0)
+        {
+            groups.Add(others);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns the items matching the first item's ᝇ() kind and appends all others to rest, both
+    /// in input order; source must not be empty, and rest must be a different list.
+    /// </summary>
+    private static ArrayList SplitByFirstKind(IList source, ArrayList rest)
+    {
+        ChartData first = (ChartData)source[0];
         ArrayList matching = new ArrayList();
-        foreach (ChartData item in items)
+        foreach (ChartData item in source)
         {
             if (item.ᜁ(new TokenKind[] { first.ᝇ() }))
             {
@@ -202,37 +234,6 @@
                 rest.Add(item);
             }
         }
-        if (matching.Count > 0)
-        {
-            groups.Add(matching);
-        }
-        ArrayList second = new ArrayList();
-        if (rest.Count > 0)
-        {
-            first = (ChartData)rest[0];
-            ArrayList remaining = new ArrayList();
-            remaining.AddRange(rest);
-            rest.Clear();
-            foreach (ChartData item in remaining)
-            {
-                if (item.ᜁ(new TokenKind[] { first.ᝇ() }))
-                {
-                    second.Add(item);
-                }
-                else
-                {
-                    rest.Add(item);
-                }
-            }
-        }
-        if (second.Count > 0)
-        {
-            groups.Add(second);
-        }
-        if (rest.Count > 0)
-        {
-            groups.Add(rest);
-        }
-        return groups;
+        return matching;
     }
 }
